The client times every TCP ping round trip, but the figure is only held against the bad-connection threshold and then dropped. Callers learn that latency became high or stopped being high, never what it is, so a connection indicator or a support readout has nothing to show.

Let callers read the latest round trip, a short-term average and how much the values vary. Tell them when a new measurement is in, from the update callback like the high-latency notifications. Unknown must not look like zero, and a new connection must not start with the previous one's figures. High-latency behaviour stays as it is.

The client already does the hard part. When a ping goes out, StartTcpLagCheck stores DateTime.Now.Ticks in startTcpLagCheckTicks, and when the pong comes back ProcessTcpPongMessage turns the difference into lagElapsedMilliseconds. That number is a usable round-trip time in milliseconds, and it is a local variable. It is compared with badConnectionPingThreshold, and nothing on the class's public side carries it further.

What a subscriber gets instead is HighLatencyStarted and HighLatencyFinished, two events with no figure attached. With a threshold of 200, a pong after 40 ms and a pong after 190 ms are the same thing to the outside world, although a player would feel the difference. The game controller subscribes to those events, so it can show a warning, but it has no way to show a number next to it.

The smallest answer would be one property holding the last lag. I don't think that is enough by itself. A single round trip jumps around, so a label bound to it flickers, and each consumer would end up writing its own smoothing. The client sees every sample in order, so it is the natural place to keep a short history. I settle on three figures: LatencyMilliseconds for the latest round trip, AverageLatencyMilliseconds for the mean, and LatencyJitterMilliseconds for the average change between neighbouring samples. The last one matters in a game that sorts packets by tick, because an uneven connection can hurt even when its mean looks fine.

The history is a Queue of floats capped at ten entries. A queue keeps arrival order, which jitter needs, and dropping the oldest entry is a single Dequeue. I considered running totals, but with ten values a plain pass over the queue is cheap, cannot drift through repeated float subtraction, and is easier to read. An exponential average would need no queue, but it gives more weight to whatever the first sample happened to be and offers no natural jitter. The window is a constant. The thresholds come from configuration, and a new key there would reach beyond this class for something nobody needs to tune yet.

Take round trips of 40, 60 and 50 ms with a threshold of 200. Today none of them exceeds the threshold, highLatencyCounter does not move on their account, and the three values vanish. With the new behaviour the first pong gives a latest and an average of 40 and no jitter yet. After the third, the latest is 50, the average is 150 divided by 3, which is 50, and the jitter is 20 plus 10 over two steps, which is 15.

Now let a fourth pong take 250 ms. Today that adds two to highLatencyCounter, one when the ping timeout fires at 200 ms and one when the pong arrives, and it still does. In addition the latest becomes 250, the average becomes 400 over 4, so 100, and the jitter becomes 230 over 3, roughly 76.7. A caller can then tell a single spike from a link that is slow all the time, which the counter alone never reveals.

Before the first pong there is no honest value. Zero would read as a perfect connection, so the three properties are nullable and start out null. Jitter stays null for one sample longer, because one round trip has no neighbour to differ from. A display then has to decide what to draw for unknown, and I would rather have the type force that choice than have someone discover a flattering 0 ms on screen.

Not every pong should become a sample. ProcessTcpPongMessage stores a new start time after each pong, so a second pong without a ping in between would be measured from the previous pong and not from any send. The threshold comparison tolerates that today, but a published average should not absorb it. I add isAwaitingTcpPong, which is set just before the ping is sent and cleared by the first pong that follows. A stray pong still takes the existing path through the threshold check and simply leaves the figures alone. If one arrives while a ping is outstanding it cannot be told apart from the real answer, and I accept that.

The order in StartTcpLagCheck matters. The flag has to be up before SendBinaryCacheMessage runs, because the ping may go out on a timer thread while the pong is handled in the update. Setting it afterwards would leave a small gap in which a fast reply is ignored. A pong later than the timeout needs no special case: nothing in the timeout path touches the flag, so the late reply is still recorded with its full duration, which is exactly the sample that belongs in the average.

For the notification I follow the pattern the high-latency events use: a flag is set where the thing happens, and OnUpdate clears it and raises the event. Raising LatencyMeasured straight from the pong handling would be shorter, but a subscriber would then run in the middle of message processing, before the threshold has been evaluated for that same pong. Deferring avoids that. I raise it ahead of HighLatencyStarted, so that a measurement is announced before any verdict drawn from it. The event passes the latest round trip, and the averaged figures are already up to date on the source when the handler runs. The summary on OnUpdate names only high-latency events, so it has to be widened.

The figures belong to one connection, so they have to be cleared at some point. I do it in Connect, right after the check that returns unless the state is Disconnected. An ignored call in the middle of a session therefore leaves the history alone, while a real reconnect starts from null. Clearing on disconnect is the other candidate, but a handler for Disconnected may well want the last known values to explain why the session ended. They remain readable until the next Connect, and the property comment says so. The pending flag and the awaiting flag are cleared at the same moment, so the event cannot fire with a missing value.

One weakness stays. The start time comes from DateTime.Now, so a system clock change between ping and pong distorts the result, possibly below zero. The sample and the threshold check share the same number, and I want them to keep agreeing. Giving the new figures a separate clock would let the display say one thing and the high-latency events another. Moving both to a monotonic clock is a sensible step, but a different one, since it touches how high latency is decided.

Existing callers are unaffected. The matchmaking code calls Connect with a host and two ports, the tests construct the client with an encoding, and neither signature moves. Everything new is additive: three read-only properties, one event and its delegate. No message sent to the server changes, and no extra pings go out, because the samples come from the round trips the client already makes.

A test should pin down that all three figures are null before the first pong, that jitter is still null after one, and that 40, 60 and 50 give 50, 50 and 15. It should also push an eleventh sample to see the first one leave the average, send a second pong without a ping to see that no measurement is announced, and reconnect to see the values return to null. Real round trips are hard to fix to exact durations, so such a test probably has to drive the recording step directly or check ranges against a local server.

@@ -156,6 +156,24 @@
         private bool dispatchHighLatencyFinished;
 
         /// <summary>
+        /// Number of ping round trips kept for the average and the jitter. Once the window is full,
+        /// each new sample pushes out the oldest one.
+        /// </summary>
+        private const int LatencySampleWindow = 10;
+        private readonly Queue<float> latencySamples = new Queue<float>(LatencySampleWindow);
+
+        /// <summary>
+        /// Set right before a ping goes out and cleared by the first pong after it, so a pong that
+        /// answers no ping is not taken for a measurement.
+        /// </summary>
+        private bool isAwaitingTcpPong;
+
+        /// <summary>
+        /// Set by RecordLatencySample and cleared in OnUpdate, which raises LatencyMeasured.
+        /// </summary>
+        private bool dispatchLatencyMeasured;
+
+        /// <summary>
         /// The textEncoding parameter is not read. The constructor pre-builds byte arrays for
         /// common messages so SendBinaryCacheMessage can resend them without rebuilding.
         /// </summary>
@@ -187,9 +205,29 @@
         public event AuthenticationResultEventHandler AuthenticationResult;
         public event HighLatencyEventHandler HighLatencyStarted;
         public event HighLatencyEventHandler HighLatencyFinished;
+        public event LatencyMeasuredEventHandler LatencyMeasured;
 
         public TatamiClientState State { get; private set; }
         public bool IsUdpSupported { get; private set; }
+
+        /// <summary>
+        /// Round trip of the last answered TCP ping. Null until the first pong of a connection. Like
+        /// the two figures below, it stays readable after a disconnect and is cleared by the next
+        /// Connect.
+        /// </summary>
+        public float? LatencyMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Mean of the most recent round trips, at most LatencySampleWindow of them. Null until the
+        /// first pong of a connection.
+        /// </summary>
+        public float? AverageLatencyMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Average change between neighbouring round trips in the same window. Null until two
+        /// round trips have been measured.
+        /// </summary>
+        public float? LatencyJitterMilliseconds { get; private set; }
 
         /// <summary>
         /// True only after the TCP connection has been wrapped and the underlying Verso connection
@@ -209,6 +247,9 @@
         {
             if (State != TatamiClientState.Disconnected)
                 return;
+
+            // Latency figures describe a single connection, so the previous ones end here.
+            ResetLatency();
 
             // The task queue given to the client config is drained at the top of OnUpdate, so the
             // update callback must be registered for queued work to run.
@@ -427,7 +468,8 @@
 
         /// <summary>
         /// Per update: run queued tasks, parse queued TCP then UDP packets, process the filtered
-        /// unreliable packets in tick order, then raise any deferred high-latency events.
+        /// unreliable packets in tick order, then raise any deferred latency-measured and
+        /// high-latency events.
         /// </summary>
         private void OnUpdate(float deltaTime)
         {
@@ -554,6 +596,14 @@
 
             // Flags set by pong handling or by timer threads since the last update are turned into
             // events here.
+            if (dispatchLatencyMeasured)
+            {
+                dispatchLatencyMeasured = false;
+
+                // The flag and the value are always set and cleared together.
+                LatencyMeasured?.Invoke(this, LatencyMilliseconds.Value);
+            }
+
             if (dispatchHighLatencyStarted)
             {
                 dispatchHighLatencyStarted = false;
@@ -682,9 +732,61 @@
         {
             startTcpLagCheckTicks = DateTime.Now.Ticks;
 
+            // Set before sending, because the pong is handled in OnUpdate while this method may run
+            // on a timer thread.
+            isAwaitingTcpPong = true;
+
             SendBinaryCacheMessage(CachedMessageKey.Ping);
 
             StartTcpPingTimeoutTimer();
+        }
+
+        /// <summary>
+        /// Adds one round trip to the window and recalculates the public figures. Example: 40, 60
+        /// and 50 ms give an average of 50 and a jitter of 15, the mean of the steps 20 and 10.
+        /// </summary>
+        private void RecordLatencySample(float latencyMilliseconds)
+        {
+            if (latencySamples.Count >= LatencySampleWindow)
+                latencySamples.Dequeue();
+
+            latencySamples.Enqueue(latencyMilliseconds);
+
+            var sampleCount = latencySamples.Count;
+            var sampleSum = 0f;
+            var stepSum = 0f;
+
+            // Starting from the oldest sample makes the first step zero.
+            var previousSample = latencySamples.Peek();
+
+            foreach (var sample in latencySamples)
+            {
+                sampleSum += sample;
+                stepSum += Math.Abs(sample - previousSample);
+
+                previousSample = sample;
+            }
+
+            LatencyMilliseconds = latencyMilliseconds;
+            AverageLatencyMilliseconds = sampleSum / sampleCount;
+            LatencyJitterMilliseconds = sampleCount > 1 ? stepSum / (sampleCount - 1) : (float?) null;
+
+            dispatchLatencyMeasured = true;
+        }
+
+        /// <summary>
+        /// Forgets all samples and any measurement that has not been announced yet.
+        /// </summary>
+        private void ResetLatency()
+        {
+            latencySamples.Clear();
+
+            LatencyMilliseconds = null;
+            AverageLatencyMilliseconds = null;
+            LatencyJitterMilliseconds = null;
+
+            isAwaitingTcpPong = false;
+            dispatchLatencyMeasured = false;
         }
 
         /// <summary>
@@ -699,6 +801,14 @@
             var lagElapsedMilliseconds = (DateTime.Now.Ticks - startTcpLagCheckTicks) / (float) TimeSpan.TicksPerMillisecond;
 
             startTcpLagCheckTicks = DateTime.Now.Ticks;
+
+            // A pong without a ping before it would be timed from the previous pong.
+            if (isAwaitingTcpPong)
+            {
+                isAwaitingTcpPong = false;
+
+                RecordLatencySample(lagElapsedMilliseconds);
+            }
 
             if (lagElapsedMilliseconds > badConnectionPingThreshold)
             {
@@ -824,6 +934,12 @@
 
         public delegate void HighLatencyEventHandler(TatamiClient source);
 
+        /// <summary>
+        /// latencyMilliseconds is the latest round trip; the average and the jitter on the source
+        /// already include it.
+        /// </summary>
+        public delegate void LatencyMeasuredEventHandler(TatamiClient source, float latencyMilliseconds);
+
         public delegate void MessageBatchFinishedEventHandler(TatamiClient source, bool reliable);
 
         /// <summary>
